The popup's iOS layout always ends its settings row with the Bluetooth icon and caption, whatever the popup is about. A subclass that concerns some other setting cannot change that step, so on iOS it would send users to the wrong place. Let a subclass supply its own caption and icon for that last step, show the step without an icon if it gives none, and leave the row out if it gives no caption. With no row, the card should be shorter and still centred. Popups that supply nothing must look exactly as they do now.

The class is a base for popups, yet the iOS settings row is written as though every popup concerned Bluetooth. The last image in the row has the literal source cmn_icon_bluetooth, and the last label takes its text from AppResources.bluetooth. Neither goes through anything a subclass can override, so a popup about another switch on the phone would still point its reader to Bluetooth. That is worse than a missing hint, because the row reads as an instruction.

BtOffPopup derives from this class, and its name suggests that the present row is right for it. I therefore want the current values to become defaults and not something each subclass must supply. Two protected virtual string properties do that: one returns AppResources.bluetooth, the other returns the same icon name. This fits the way the class already lets a subclass influence the popup, since ButtonPlatform is a protected virtual string too. A subclass that overrides neither gets the same icon source and the same text as today.

I consider letting a subclass hand over a complete view for the row, or a list of steps of any length. A complete view would make every subclass repeat the fonts, colours and margins that the row sets here. A list would need rules for arrows and for rows wider than the 250 card. The Bluetooth part of the row is only its ending, so two strings cover the gap. Longer paths can come later if some popup really needs one.

The icon is optional in its own right, because some settings may have no suitable picture in the app. When the source is empty I set IsVisible to false on that image. A StackLayout gives no space to an invisible child, so the 15 left margin of the icon disappears with it. The caption keeps its own left margin of 10 and follows whatever visible step comes before it. Leaving an image with an empty source in place would probably keep that margin and show an odd gap.

An empty caption means that there is no step to point at. An icon with no words would be a poor instruction, so the caption alone decides whether the row is shown. I use string.IsNullOrEmpty, which means null and the empty string both drop the row, while a caption made only of spaces still counts as one. An icon supplied without a caption is ignored along with the rest of the row.

Dropping the row has a consequence for the layout. The iOS bottom box is a constant 90 high, and the row is placed at the bottom edge minus 15 and minus 20, which is 55 below the top of the box. If I only skipped the row, the box would keep 35 of blank space under the hint. Ending the box at the point where the row would have started gives a height of 55. The hint label still begins 13.5 below the top, so it has the same vertical room it has today before it meets the row.

The height is also used in a second place. The centring calculation adds 280 to 65 on Android and to 90 otherwise, while the boxes themselves carry their own 65.0 and 90.0 constants. If I changed only the box, the card would sit too high. So I put the choice in one private property, BottomBoxHeight, and read it from the centring sum and from both box constraints. The Android value stays 65, and any platform that is neither Android nor iOS keeps 90 in the sum whatever the caption says, so its position does not move.

Take the figures from the existing comment, a content height of 700 and a status bar of 20, which give num as 680. On iOS today num2 is always 370, so the top box starts at (680 - 370) / 2 + 20 = 175, the bottom box starts at 455 and the card ends at 545. With the default caption the new lines give 90 from BottomBoxHeight, so every one of those numbers is the same and the row starts at 510.

Now take a subclass on iOS that returns an empty caption. Under the present lines there is no way to ask for this, and the Bluetooth step appears regardless. Under the new lines num2 is 335, the top box starts at 172.5 + 20 = 192.5, the bottom box starts at 472.5 and the card ends at 527.5. That leaves 172.5 between the status bar and the card and 172.5 beneath it, so the shorter card is centred in the same way as the taller one.

I still build the row when it will not be used and simply do not add it to mPopupLayout. Wrapping the whole construction in a condition would indent a long initializer for no visible gain, and a view that is never added draws nothing. One limit remains: the overrides are read several times while the layout is built, so a subclass should return a steady value during that time. A property that flips between reads could centre the card for one height and draw it at another.

Some comments need care as well. The one beside the centring sum says that iOS always gives 370, and the one above the iOS box says that it is 90 high; both would become half true. The summary of ButtonPlatform says that it chooses the bottom box height, which on iOS now depends on the caption too. I bring these into line. A hint label tall enough to reach the row today would run past the shorter box, so a subclass that drops the row should keep its hint short.

A test can force the iOS layout through ButtonPlatform and look at the resulting children. It should pin the default icon and caption, a custom pair appearing in their place, an empty icon giving an invisible image with the caption intact, and an empty caption giving no row and a box of 55. It should also check that an empty caption on Android leaves the box at 65, and that the top box offset matches the height actually used in each case.

@@ -112,14 +112,63 @@
     }
 
     /// <summary>
-    /// Chooses between the Android and iOS layouts in Update and the bottom box height. It is
-    /// virtual, so a subclass can force one layout whatever device it runs on.
+    /// Caption of the last step in the iOS settings row. An empty caption leaves the whole row out
+    /// and shortens the iOS bottom box by the space the row took.
+    /// </summary>
+    protected virtual string SettingItemMessageForIOS
+    {
+      get
+      {
+        return MELBEVAN.Resx.AppResources.bluetooth;
+      }
+    }
+
+    /// <summary>
+    /// Icon shown before that caption. An empty source shows the caption without an icon.
+    /// </summary>
+    protected virtual string SettingItemImageSourceForIOS
+    {
+      get
+      {
+        return "cmn_icon_bluetooth";
+      }
+    }
+
+    /// <summary>
+    /// Chooses between the Android and iOS layouts in Update and, on iOS together with the row
+    /// caption, the bottom box height. It is virtual, so a subclass can force one layout whatever
+    /// device it runs on.
     /// </summary>
     protected virtual string ButtonPlatform
     {
       get
       {
         return Device.RuntimePlatform;
+      }
+    }
+
+    private bool HasSettingRow
+    {
+      get
+      {
+        return !string.IsNullOrEmpty(SettingItemMessageForIOS);
+      }
+    }
+
+    /// <summary>
+    /// Used both to centre the card and to size the bottom box. The iOS settings row starts 35
+    /// above the bottom of a 90-high box, so without the row the box ends there, at 55.
+    /// </summary>
+    private double BottomBoxHeight
+    {
+      get
+      {
+        if (ButtonPlatform == "Android")
+        {
+          return 65.0;
+        }
+
+        return (ButtonPlatform == "iOS" && !HasSettingRow) ? 55.0 : 90.0;
       }
     }
 
@@ -258,7 +307,8 @@
               new DordarioImage
               {
                 Margin = new Thickness(15, 0.0, 0.0, 0.0),
-                Source = "cmn_icon_bluetooth"
+                IsVisible = !string.IsNullOrEmpty(SettingItemImageSourceForIOS),
+                Source = SettingItemImageSourceForIOS
               },
               new DordarioLabel
               {
@@ -268,7 +318,7 @@
                 DesignFont = appTheme.GetDesignFont(AppTheme.FONT_ALPHA_REGULAR),
                 TextColor = appTheme.GetTextColor(AppTheme.COLOR_POPUP),
                 FontSize = 12.0,
-                Text = MELBEVAN.Resx.AppResources.bluetooth
+                Text = SettingItemMessageForIOS
               }
             }
         };
@@ -278,9 +328,10 @@
       IDependencyUtils dependencyUtils = DependencyService.Get<IDependencyUtils>(DependencyFetchTarget.GlobalInstance);
       // Centres the whole card (top box 280 plus bottom box) vertically below the status bar.
       // Example: content height 700 and status bar 20 give num 680. On Android num2 is 345, so the
-      // top box starts at (680 - 345) / 2 + 20 = 187.5. On iOS and other platforms num2 is 370.
+      // top box starts at (680 - 345) / 2 + 20 = 187.5. On iOS and other platforms num2 is 370,
+      // except on iOS without the settings row, where it is 335.
       double num = App.Model.Navigation.ContentsArea.Height - DordarioViewConstants.STATUS_BAR_HEIGHT;
-      double num2 = 280.0 + ((ButtonPlatform == "Android") ? 65.0 : 90.0);
+      double num2 = 280.0 + BottomBoxHeight;
       // An x of width / 2 - 125 centres the 250-wide box horizontally.
       mPopupLayout.Children.Add(casioShapeViewTopBox, Constraint.RelativeToParent((RelativeLayout p) => p.Width / 2.0 - 125.0), Constraint.Constant((num - num2) / 2.0 + DordarioViewConstants.STATUS_BAR_HEIGHT), Constraint.Constant(250.0), Constraint.Constant(280.0));
       // The 44x44 close button sits 45 in from the top box's right edge and 1 below its top.
@@ -296,16 +347,19 @@
       {
         // The bottom box starts at the top box's bottom edge. On Android it is 65 high and the
         // setting button takes its full width and height.
-        mPopupLayout.Children.Add(ButtomBoxFrame, Constraint.RelativeToParent((RelativeLayout p) => p.Width / 2.0 - 125.0), Constraint.RelativeToView(casioShapeViewTopBox, (RelativeLayout relativeLayout, View view) => view.Y + view.Height), Constraint.Constant(250.0), Constraint.Constant(65.0));
+        mPopupLayout.Children.Add(ButtomBoxFrame, Constraint.RelativeToParent((RelativeLayout p) => p.Width / 2.0 - 125.0), Constraint.RelativeToView(casioShapeViewTopBox, (RelativeLayout relativeLayout, View view) => view.Y + view.Height), Constraint.Constant(250.0), Constraint.Constant(BottomBoxHeight));
         mPopupLayout.Children.Add(mBtnSettingBluetooth, Constraint.RelativeToView(ButtomBoxFrame, (RelativeLayout relativeLayout, View view) => view.X), Constraint.RelativeToView(ButtomBoxFrame, (RelativeLayout relativeLayout, View view) => view.Y), Constraint.RelativeToParent((RelativeLayout p) => ButtomBoxFrame.Width), Constraint.RelativeToParent((RelativeLayout p) => ButtomBoxFrame.Height));
       }
       else if (ButtonPlatform == "iOS")
       {
-        // On iOS the box is 90 high. The hint label starts 13.5 below its top, and the settings
-        // row sits 35 above its bottom edge.
-        mPopupLayout.Children.Add(ButtomBoxFrame, Constraint.RelativeToParent((RelativeLayout p) => p.Width / 2.0 - 125.0), Constraint.RelativeToView(casioShapeViewTopBox, (RelativeLayout relativeLayout, View view) => view.Y + view.Height), Constraint.Constant(250.0), Constraint.Constant(90.0));
+        // On iOS the box is 90 high with the settings row and 55 without it. The hint label starts
+        // 13.5 below its top, and the row, when there is one, sits 35 above its bottom edge.
+        mPopupLayout.Children.Add(ButtomBoxFrame, Constraint.RelativeToParent((RelativeLayout p) => p.Width / 2.0 - 125.0), Constraint.RelativeToView(casioShapeViewTopBox, (RelativeLayout relativeLayout, View view) => view.Y + view.Height), Constraint.Constant(250.0), Constraint.Constant(BottomBoxHeight));
         mPopupLayout.Children.Add(mLblMessage, Constraint.RelativeToView(ButtomBoxFrame, (RelativeLayout relativeLayout, View view) => view.X), Constraint.RelativeToView(ButtomBoxFrame, (RelativeLayout relativeLayout, View view) => view.Y + 15.0 - 1.5), Constraint.Constant(250.0), Constraint.Constant(dependencyUtils.GetHeight2(mLblMessage, 250.0)));
-        mPopupLayout.Children.Add(mBottomLayout, Constraint.RelativeToView(ButtomBoxFrame, (RelativeLayout relativeLayout, View view) => view.X), Constraint.RelativeToView(ButtomBoxFrame, (RelativeLayout relativeLayout, View view) => view.Y + view.Height - 15.0 - 20.0), Constraint.Constant(250.0));
+        if (HasSettingRow)
+        {
+          mPopupLayout.Children.Add(mBottomLayout, Constraint.RelativeToView(ButtomBoxFrame, (RelativeLayout relativeLayout, View view) => view.X), Constraint.RelativeToView(ButtomBoxFrame, (RelativeLayout relativeLayout, View view) => view.Y + view.Height - 15.0 - 20.0), Constraint.Constant(250.0));
+        }
       }
 
       AbsoluteLayout.SetLayoutFlags(mPopupLayout, AbsoluteLayoutFlags.PositionProportional);
